Producing the VIF text output gets slower the more it writes. Every field line and every tab's block is joined onto one growing string, so the text written so far is copied again at each step. The output must stay byte-for-byte the same.

GenerateTextOutput builds its result with `outstr +=`. It adds the header, the producer and specification lines, four vendor fields, the optional product type line, a newline, and then the result of MakeTextOutput for each entry in VIFTabItems. Strings are immutable, so each `+=` allocates a new string and copies everything written so far. The cost therefore grows with the square of the output length. The tab blocks are the largest part of the output and come last, so they make it worst. This method is probably called for each component whenever the text view or a saved file is produced, so the waste repeats.

Here is an example. Say the header and vendor lines come to 200 characters and ten tabs each add 1,000. With `+=`, the loop alone allocates strings of 1,200, 2,200 and so on up to 10,200 characters, about 57,000 characters copied in total. A StringBuilder appends each piece into a buffer that only grows now and then, and copies the finished 10,200 characters once in ToString.

I use StringBuilder from System.Text, which needs a new using directive. The structure stays as it is. The two `string.Format` calls become `AppendFormat` calls. Each `+=` becomes `Append`, and the method returns `outstr.ToString()`. AppendFormat without a provider formats with the current culture, just like string.Format, so the numbers and text come out the same. TextOnlyFieldOutput and MakeTextOutput still return strings, and their results are appended unchanged. I do not change their signatures to take a builder, because MakeTextOutput belongs to the tab items and other code may call it. I realign the continuation lines of the two multi-line calls to fit the new call text, as the file does elsewhere.

The order of side effects has to stay the same. App.AppVersionDescription is read before App.UpdateDocVersionNumbers runs, and DocVersionDescription and DocSpecVersionString are read after it. The new code keeps that sequence. The product type line is still skipped when VIF_Product_Type is -1. A test should generate output for a VIF with a product type set and one with -1, plus a whitespace-only vendor name. It should then check that the text matches what the concatenating version produced.

@@ -4,6 +4,7 @@
  * are used directly as indices into VIFTabItems, so both lists must be in the same order.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -98,37 +99,39 @@
         /// </summary>
         public string GenerateTextOutput(VIF vif, int index)
         {
-            var outstr = string.Format("; \n; {0}\n; \n", App.AppVersionDescription);
+            var outstr = new StringBuilder();
+
+            outstr.AppendFormat("; \n; {0}\n; \n", App.AppVersionDescription);
 
             // Refreshes the version numbers before DocVersionDescription and DocSpecVersionString
             // are read below.
             App.UpdateDocVersionNumbers();
 
-            outstr += string.Format("{0}: \"{1}\"\n{2}: \"{3}\"\n\n",
-                                    VIFTextIo.VIFTextOnlyIdsToNames[VIFTextOnlyId.VIF_Producer],
-                                    App.DocVersionDescription,
-                                    VIFTextIo.VIFTextOnlyIdsToNames[VIFTextOnlyId.VIF_Specification],
-                                    App.DocSpecVersionString);
+            outstr.AppendFormat("{0}: \"{1}\"\n{2}: \"{3}\"\n\n",
+                                VIFTextIo.VIFTextOnlyIdsToNames[VIFTextOnlyId.VIF_Producer],
+                                App.DocVersionDescription,
+                                VIFTextIo.VIFTextOnlyIdsToNames[VIFTextOnlyId.VIF_Specification],
+                                App.DocSpecVersionString);
 
-            outstr += TextOnlyFieldOutput(VIFTextOnlyId.Vendor_Name, vif.Vendor_Name);
-            outstr += TextOnlyFieldOutput(VIFTextOnlyId.Model_Part_Number, vif.Model_Part_Number);
-            outstr += TextOnlyFieldOutput(VIFTextOnlyId.Product_Revision, vif.Product_Revision);
-            outstr += TextOnlyFieldOutput(VIFTextOnlyId.TID, vif.TID);
+            outstr.Append(TextOnlyFieldOutput(VIFTextOnlyId.Vendor_Name, vif.Vendor_Name));
+            outstr.Append(TextOnlyFieldOutput(VIFTextOnlyId.Model_Part_Number, vif.Model_Part_Number));
+            outstr.Append(TextOnlyFieldOutput(VIFTextOnlyId.Product_Revision, vif.Product_Revision));
+            outstr.Append(TextOnlyFieldOutput(VIFTextOnlyId.TID, vif.TID));
 
             // A product type of -1 means none is set, and then no product type line is
             // written.
             if (vif.VIF_Product_Type != -1)
-                outstr += VIFDefs.TextOutput(0,
-                                             VIFTextIo.VIFTextOnlyIdsToNames[VIFTextOnlyId.VIF_Product_Type],
-                                             vif.VIF_Product_Type.ToString(),
-                                             VifViewModel.VIF_Product_Type_List[(int)vif.VIF_Product_Type].LabelText);
+                outstr.Append(VIFDefs.TextOutput(0,
+                                                 VIFTextIo.VIFTextOnlyIdsToNames[VIFTextOnlyId.VIF_Product_Type],
+                                                 vif.VIF_Product_Type.ToString(),
+                                                 VifViewModel.VIF_Product_Type_List[(int)vif.VIF_Product_Type].LabelText));
 
-            outstr += "\n";
+            outstr.Append("\n");
 
             foreach (var item in VIFTabItems)
-                outstr += item.MakeTextOutput(vif, index);
+                outstr.Append(item.MakeTextOutput(vif, index));
 
-            return outstr;
+            return outstr.ToString();
         }
 
         /// <summary>
